When a test plays a move, it only waits until some piece is drawn on the square the move goes to. If that square already holds an enemy piece, the wait is satisfied before the client redraws anything, so a client that ignores a capture still passes. Nothing checks that the square left behind is empty either. After every move, each square the match has played on should show exactly the right piece, or none. This should still hold after a dropped link or a new log-in. Captures by both colours need a case of their own.

The helper that plays a move does two things after the move is made. It expects MOVE_PIECE on bo's socket, which shows that the server accepted the move. It then polls the screen until any line containing "/pieceContainer/" ends with the place of the target square. The first check says nothing about the client, so the second is the only evidence that the client's board followed the move.

That second check is weak because it asks whether something stands on the target, not what stands there. For a quiet move the two questions nearly coincide, since the square was empty before. For a capture they do not: the victim is already drawn on the target, so the condition is true on the first poll.

Take Red's canon going from row 7, column 7 to row 0, column 7, where Black's horse stands. Under the present condition the horse's own line in the piece container ends with the right place, so the wait returns true even if the client never redraws. The canon could remain at (7, 7), or both pieces could be drawn at (0, 7), and the test would go on. What I want is for (7, 7) to show nothing and (0, 7) to show one piece, the canon that was read at (7, 7) before the move.

So the check has to know what moved. I could pass a piece name with each move, but only the horse and the canon have names that these tests already rely on, and I do not want to guess how the client names the others. The screen can supply the name instead. A waited-for text such as "canon " followed by the place shows that the piece's look stands just before its place, so I read the last word before the place on the origin square, before anyone touches it, and require the same word on the target.

One move at a time is not enough either. A piece that comes back after a resync, or a square that is wrongly redrawn two moves later, is only noticed if earlier squares stay under watch. I therefore keep a small record, by place, of what must be drawn on every square a move has left or reached, and compare all of it after each move. I leave out squares that no move has touched: reading the whole initial board would make every test depend on more of the screen's format without helping with captures.

The record needs somewhere to live for the length of a match. StartMatch at present gives back a bare bool, and the tests then pass game, bo and a bool for who moves into Play on each call, two of them recomputing whose turn it is as anRed == (i % 2 == 0). If StartMatch gives back an object for the started match, that object can hold the colours, the move count and the record together. Play then decides for itself who moves, and a test can no longer hand it the wrong side.

The alternation gives the same mover everywhere. With the client Red, the count is 0 on the first move and the client touches the board; on the second it is 1 and bo sends. With the client Black it is the other way round. The draw test fits as well: when the client is Black, bo opens and the client answers, and when it is Red the client's pawn move is the first of the match.

The orientation of the board currently comes from the server's Match.First on every call, while the colour comes from the byte in DEAL_CARD_RETURN. Once the object holds a single colour, both would rest on the byte. I do not want to lose the cross-check that was implied, so StartMatch asserts once that the two sources agree before it builds the object.

Co Up needs its own rule, because there a piece changes its look the first time it moves. For such a move the look read at the origin is the hidden one, and the target must end up showing something that is neither that look nor the look of the piece taken. Whatever turns up is then recorded and held for the rest of the match. The generals lie face up from the start under the rules of Co Up, so a general leaving its home square keeps its look; I still have to check that the client draws it that way.

Whether a piece has already moved follows from the record: if the origin square is in it, the piece got there by a move and is already turned up. A canon that moves twice is therefore read from the screen once and afterwards compared with the recorded look. A square that was emptied and later entered by another piece is simply overwritten, which is right, since only the present occupant matters.

The comparison is exact: one piece with the expected look, or none. If two pieces are drawn on one square, their looks are joined and match neither, which is how a victim left lying under its captor gets caught. This assumes that the piece container holds only pieces, as the present wait already does. Should the client put a move marker in there, the strict comparison would trip on it, so that is the first thing to check if a test fails. Everything is polled through Game.Run, so a piece that still has to slide into place is given its time.

A dedicated case then pins captures down. Red's canon takes the horse at (0, 7) over Black's canon, and the chariot from (0, 8) takes that canon in turn. Since the client may be given either colour, having both sides capture means the client makes one of the captures by touch and receives the other from bo, whichever way the deal falls. No general is in check at any point, so nothing else limits the replies.

The same case drops the link after the two captures and waits for the same sync answer that the full match test looks for. The recorded squares must then still hold: nothing at (7, 7) and (0, 8), and only the chariot at (0, 7). One further move shows that the resynced match can be played on. The full match test makes the same check after its own drop, on top of the canon it already looks for, and the log-in test makes it once the horse is seen, so a freshly built board is compared as well.

The checks the tests make today all stay: the named horse and canon, the winner texts, the drawn result, the refused general move. The one place where the stricter wait might cost something is the test with a move time of three seconds, because bo's clock is probably running while the client's opening move is compared. That is a quiet move, and the present code already waits there for the piece to arrive, so the extra time should be small.

@@ -1,12 +1,14 @@
 /*
  * Plays tables and matches with the client as "an" against other players driven over raw sockets
  * through Game helpers that send and expect ApiEvent packets. AtTable seats the client at bo's new
- * table, StartMatch readies it and learns the colours, and Play makes each move either by touching
- * the client's board or by sending from bo's socket. Moves are written in board rows with Red at
+ * table, StartMatch readies it and learns the colours, and the PlayedMatch it gives makes each move,
+ * by touching the client's board or by sending from bo's socket, and keeps what the board must show
+ * from then on. Moves are written in board rows with Red at
  * the bottom, and At turns a square into the drawn position the screen prints, turning the board
  * round when the client plays Black. Server state is read under Server.Lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
@@ -54,13 +56,12 @@
             {
                 Game.JoinTable(cy, game.Account("bo").Table.Id);
 
-                var anRed = StartMatch(game, bo);
+                var played = StartMatch(game, bo);
+                var anRed = played.ClientIsRed;
                 var coins = game.Account("an").Coins;
                 for (int i = 0; i < Mate.Length; i++)
                 {
-                    // Example: with anRed true, i = 0 is the client's move and i = 1 is bo's. With
-                    // anRed false it is the other way round.
-                    Play(game, bo, Mate[i], anRed == (i % 2 == 0));
+                    played.Play(Mate[i]);
                     Game.Expect(cy, ApiEventTypes.MOVE_PIECE);
                     if (i == 2)
                     {
@@ -70,7 +71,8 @@
                         // options, table info and table state. Move 2 took a canon from (7, 1) to
                         // (5, 1), so that is where the resynced board must draw it.
                         Assert.True(Game.Run(() => game.Log.ToString().Contains("an SYNC_REQUEST -> BET_MONEY_OPTIONS, GET_TABLE_INFO_RETURN, TABLE_SYNC_RETURN")));
-                        Assert.True(game.WaitFor("canon " + At(5, 1, !anRed)));
+                        Assert.True(game.WaitFor("canon " + played.At(5, 1)));
+                        played.AssertShown();
                     }
                 }
 
@@ -90,6 +92,31 @@
         }
 
         /// <summary>
+        /// Red's canon jumps Black's to take the horse on the back row, and the chariot beside that
+        /// horse takes the canon in turn, so the client makes one capture and is sent the other,
+        /// whichever colour it plays. Neither taken piece may come back when the link drops.
+        /// </summary>
+        [Fact]
+        public void ATakenPieceLeavesTheBoardAndStaysOffItWhenTheLinkDrops()
+        {
+            using (var game = new Game())
+            using (var bo = AtTable(game))
+            {
+                var played = StartMatch(game, bo);
+                played.Play(7, 7, 0, 7);
+                Assert.True(game.WaitFor("canon " + played.At(0, 7)));
+                played.Play(0, 8, 0, 7);
+
+                game.Server.Operator("drop an");
+                Assert.True(Game.Run(() => game.Log.ToString().Contains("an SYNC_REQUEST -> BET_MONEY_OPTIONS, GET_TABLE_INFO_RETURN, TABLE_SYNC_RETURN")));
+                played.AssertShown();
+
+                // the match goes on from the board as it was
+                played.Play(Mate[0]);
+            }
+        }
+
+        /// <summary>
         /// In Co Up the pieces are dealt hidden. Setting each piece's rank to its own position rank
         /// makes the board play like Co Tuong, so the same Mate works. After the first move the
         /// moved horse is drawn by its real name at (7, 0).
@@ -100,7 +127,7 @@
             using (var game = new Game())
             using (var bo = AtTable(game, GameIds.CoUp))
             {
-                var anRed = StartMatch(game, bo);
+                var played = StartMatch(game, bo, GameIds.CoUp);
                 var match = game.Account("an").Table.Match;
                 // Ranks lives in server state, so the deal is changed under Server.Lock before any
                 // move is made.
@@ -110,13 +137,13 @@
                     foreach (var cell in match.Board.GetBoardPieces()) match.Ranks[cell.Piece.Index] = cell.Piece.PosRank;
                 }
 
-                Play(game, bo, Mate[0], anRed);
-                Assert.True(game.WaitFor("redSet.horse " + At(7, 0, !anRed)));
+                played.Play(Mate[0]);
+                Assert.True(game.WaitFor("redSet.horse " + played.At(7, 0)));
                 for (int i = 1; i < Mate.Length; i++)
                 {
-                    Play(game, bo, Mate[i], anRed == (i % 2 == 0));
-                }
-                Assert.True(game.WaitFor((anRed ? "an" : "bo") + " đã chiến thắng."));
+                    played.Play(Mate[i]);
+                }
+                Assert.True(game.WaitFor((played.ClientIsRed ? "an" : "bo") + " đã chiến thắng."));
             }
         }
 
@@ -238,9 +265,10 @@
             using (var game = new Game())
             using (var bo = AtTable(game))
             {
-                if (!StartMatch(game, bo))
-                {
-                    Play(game, bo, Mate[0], false);
+                var played = StartMatch(game, bo);
+                if (!played.ClientIsRed)
+                {
+                    played.Play(Mate[0]);
                 }
 
                 game.Click("btnRequestDraw");
@@ -252,7 +280,7 @@
                 Assert.True(game.WaitFor("Bạn chỉ được phép xin hòa một lần trong một nước đi."));
 
                 // after its move it is not the client's turn; the other side offers and the client agrees
-                Play(game, bo, game.Account("an").Table.Match.First.Account.Name == "an" ? new[] { 6, 0, 5, 0 } : new[] { 3, 0, 4, 0 }, true);
+                played.Play(played.ClientIsRed ? new[] { 6, 0, 5, 0 } : new[] { 3, 0, 4, 0 });
                 game.Click("btnRequestDraw");
                 Assert.True(game.WaitFor("Bạn chỉ được phép xin hòa khi đến lượt đi."));
                 Game.Send(bo, ApiEventTypes.GAME_CO_TUONG_OFFER_REQUEST, ChessOfferCodes.DRAW_REQUEST);
@@ -297,8 +325,8 @@
             using (var game = new Game())
             using (var bo = AtTable(game))
             {
-                var anRed = StartMatch(game, bo);
-                Play(game, bo, Mate[0], anRed);
+                var played = StartMatch(game, bo);
+                played.Play(Mate[0]);
 
                 // the app is closed mid-match, started again, and the player logs in
                 Engine.Quit();
@@ -309,8 +337,9 @@
                 // Mate[0] still at (7, 0). bo's next move must then be accepted.
                 Assert.True(Game.Run(() => Game.Shown(SceneIds.InGame)));
                 Assert.True(game.WaitFor("rightPlayer/lblName bo"));
-                Assert.True(game.WaitFor("horse " + At(7, 0, !anRed)));
-                Play(game, bo, Mate[1], !anRed);
+                Assert.True(game.WaitFor("horse " + played.At(7, 0)));
+                played.AssertShown();
+                played.Play(Mate[1]);
             }
         }
 
@@ -327,10 +356,11 @@
             {
                 lock (game.Server.Lock)
                     game.Account("bo").Room.MoveTime = TimeSpan.FromSeconds(3);
-                var anRed = StartMatch(game, bo);
+                var played = StartMatch(game, bo);
+                var anRed = played.ClientIsRed;
                 if (anRed)
                 {
-                    Play(game, bo, Mate[0], true);
+                    played.Play(Mate[0]);
                 }
 
                 // the general may not leave its palace
@@ -361,9 +391,10 @@
         }
 
         /// <summary>
-        /// The challenger gets ready, the owner starts the match; gives whether this client plays Red (moves first).
-        /// </summary>
-        static bool StartMatch(Game game, Socket bo)
+        /// The challenger gets ready, the owner starts the match; gives the match, which knows whether this client plays
+        /// Red (moves first).
+        /// </summary>
+        static PlayedMatch StartMatch(Game game, Socket bo, GameIds gameId = GameIds.CoTuong)
         {
             game.Click("btnReady");
             Assert.True(game.WaitFor("Bạn đã sẵn sàng."));
@@ -374,32 +405,96 @@
             // not bo's seat, the client moves first and so plays Red.
             var anRed = first != game.Account("bo").Table.Find(game.Account("bo")).Position;
             Assert.True(game.WaitFor(anRed ? "Bạn được đi trước." : "Đối thủ đi trước."));
-            return anRed;
-        }
-
-        /// <summary>
-        /// Plays a move (board rows, Red at the bottom): by touching the piece and its square when the client plays it,
-        /// else through the other player's connection; waits until the client's board shows it.
-        /// </summary>
-        static void Play(Game game, Socket bo, int[] move, bool byClient)
-        {
-            // The board is drawn reversed when Red, the match's first player, is not the client.
-            var reversed = game.Account("an").Table.Match.First.Account.Name != "an";
-            if (byClient)
-            {
-                Touch(game, At(move[0], move[1], reversed));
-                Touch(game, At(move[2], move[3], reversed));
-            }
-            else
-            {
-                // bo sends column then server row for each end of the move, converted from board
-                // rows by Board.ReverseRow.
-                Game.Send(bo, ApiEventTypes.GAME_CO_TUONG_MOVE_REQUEST, (byte)move[1], (byte)Board.ReverseRow(move[0]), (byte)move[3], (byte)Board.ReverseRow(move[2]));
-            }
-            // In both cases the server's MOVE_PIECE to bo shows the move was accepted. The test
-            // then waits for a piece drawn at the target square.
-            Game.Expect(bo, ApiEventTypes.MOVE_PIECE);
-            Assert.True(Game.Run(() => game.Screen().Any(m => m.Contains("/pieceContainer/") && m.EndsWith(At(move[2], move[3], reversed)))));
+            // The server's match must name the same first player as the packet did.
+            Assert.Equal(anRed, game.Account("an").Table.Match.First.Account.Name == "an");
+            return new PlayedMatch(game, bo, anRed, gameId == GameIds.CoUp);
+        }
+
+        /// <summary>
+        /// A started match as the test follows it: whose turn it is, and what the client must draw on every square that
+        /// a move has left or reached.
+        /// </summary>
+        sealed class PlayedMatch
+        {
+            // Stands for an empty square
+            const string Nothing = "nothing";
+
+            readonly Game game;
+            readonly Socket bo;
+            readonly bool coUp;
+            // What must be drawn, by its place on the screen
+            readonly Dictionary<string, string> squares = new Dictionary<string, string>();
+            int moves;
+
+            public PlayedMatch(Game game, Socket bo, bool clientIsRed, bool coUp)
+            {
+                this.game = game;
+                this.bo = bo;
+                this.coUp = coUp;
+                ClientIsRed = clientIsRed;
+            }
+
+            public bool ClientIsRed { get; }
+
+            // The board is drawn reversed when the client plays Black
+            public string At(int row, int col) => MatchJobsTests.At(row, col, !ClientIsRed);
+
+            /// <summary>
+            /// Plays the next move (board rows, Red at the bottom): by touching the piece and its square when it is the
+            /// client's turn, else through the other player's connection; waits until the client's board shows it.
+            /// </summary>
+            public void Play(params int[] move)
+            {
+                string from = At(move[0], move[1]), to = At(move[2], move[3]);
+                string piece;
+                var moved = squares.TryGetValue(from, out piece);
+                if (!moved)
+                {
+                    Assert.True(Game.Run(() => (piece = Drawn(from)) != Nothing));
+                }
+                var taken = Drawn(to);
+
+                // Red plays the first move, and the sides take turns from there.
+                if (ClientIsRed == (moves++ % 2 == 0))
+                {
+                    Touch(game, from);
+                    Touch(game, to);
+                }
+                else
+                {
+                    // bo sends column then server row for each end of the move, converted from
+                    // board rows by Board.ReverseRow.
+                    Game.Send(bo, ApiEventTypes.GAME_CO_TUONG_MOVE_REQUEST, (byte)move[1], (byte)Board.ReverseRow(move[0]), (byte)move[3], (byte)Board.ReverseRow(move[2]));
+                }
+                // In both cases the server's MOVE_PIECE to bo shows the move was accepted.
+                Game.Expect(bo, ApiEventTypes.MOVE_PIECE);
+
+                // In Co Up every piece but the generals lies hidden until it first moves.
+                var general = move[1] == 4 && (move[0] == 0 || move[0] == 9);
+                if (coUp && !moved && !general)
+                {
+                    var hidden = piece;
+                    Assert.True(Game.Run(() => (piece = Drawn(to)) != Nothing && !piece.Contains(hidden) && !piece.Contains(taken)));
+                }
+                squares[from] = Nothing;
+                squares[to] = piece;
+                AssertShown();
+            }
+
+            // Waits until each square played on shows its one piece, or none if it was left
+            public void AssertShown()
+            {
+                Assert.True(Game.Run(() => squares.All(s => Drawn(s.Key) == s.Value)));
+            }
+
+            // The look of the piece at the place, the last word before it; two pieces there give both
+            string Drawn(string place)
+            {
+                return string.Join(" and ", game.Screen()
+                    .Where(m => m.Contains("/pieceContainer/") && m.EndsWith(place))
+                    .Select(m => m.Substring(0, m.Length - place.Length).TrimEnd().Split(' ').Last())
+                    .DefaultIfEmpty(Nothing));
+            }
         }
 
         // Touches what stands on the board at the place
